The network-adapter and USB idle panels are fragile when something goes wrong. If writing a NIC pack, restarting the adapter, reading the USB plan or writing the USB pack throws, the error escapes the command. No line reaches the activity feed, the adapter card stays busy, and the panel is not refreshed. The USB pack also has no in-flight guard, so a quick second click can start a second apply or revert on top of the first. These panels should match the NVIDIA panel: report failures in the feed, always come back to a usable state, and ignore clicks while an operation runs.

The NVIDIA driver profile panel already handles this well. NvApplyAsync and NvRevertAsync set _nvBusy before they start. They wrap the engine call in a try/catch that turns any exception into a UiResult whose Success stays false. Then they push the message to Feed, clear _nvBusy and refresh. The USB panel next to it lacks both halves of that pattern, and the NIC panel sets n.Busy but lacks the try/catch half.

In NicApplyAsync the code sets n.Busy = true and then awaits real.ApplyPackAsync with nothing around it. If that call throws, the method ends at that point. n.Busy = false never runs, no message goes into Feed, and RefreshNicsAsync is never reached. The commands are built as RelayCommand(async p => ...), so the exception goes out through an async lambda. That probably means it reaches the dispatcher as an unhandled exception instead of being reported in the panel.

RestartNicAsync has the same problem. The code treats a false return as "settings take effect at next reboot" and records MarkRestart("nic:" + PnpId). A throw from the restart call gets none of that fallback, even though the pack was written by then. NicRevertAsync has the same two gaps, and it awaits the restart inline inside the if condition.

The USB pack is worse off. UsbApplyAsync runs Task.Run(UsbIdlePack.Plan) and then ApplyPackAsync, and UsbRevertAsync runs RevertPackAsync, all with no exception handling. There is also no busy state at all. UsbCanApply is just _usbPending > 0 and UsbCanRevert is just _usbLive > 0, so both stay true while an apply is in flight. The confirmation and write take real time, so a second click starts a second ApplyPackAsync against the same journal key. The NVIDIA panel rules that out by folding _nvBusy into its can-apply and can-revert properties.

Take one example. A NIC card has three rows in state "change", and ApplyPackAsync throws an IOException. Today the card stays busy indefinitely, no feed line appears, and the exception leaves the command. With the fix, Feed gets "NIC tuning · <adapter name> FAILED: IOException: <message>". n.Busy goes back to false, and RefreshNicsAsync rebuilds the cards from the real state. Res.Success is false, so no restart is attempted.

A second example: the USB plan has four pending values, and the user clicks Apply twice quickly. Today both clicks pass the guard. With the fix, the first click sets _usbBusy and raises UsbCanApply and UsbCanRevert, so the bound buttons can disable. If a second click arrives anyway, it returns at the _usbBusy check. After the operation ends, _usbBusy is cleared before RefreshUsbIdleAsync. That method already raises UsbCanApply, UsbCanRevert and both labels, so the buttons come back without an extra raise.

I mirror the NVIDIA shape instead of adding a shared try/finally helper or a generic wrapper. A catch that builds a UiResult keeps a single path after the engine call: the feed line, the restart decision and the refresh all run from the same res, whether the call succeeded or threw. A bare finally would clear Busy but still let the exception escape, and the user would still get nothing in the feed.

I keep the busy reset as a plain statement before the refresh, as the NVIDIA methods do. The refresh replaces every NicVm anyway, and the USB refresh re-raises the flags. I assume ApplyPackAsync and RevertPackAsync return the same UiResult type the NVIDIA calls return. The code reads Message, Success and RestartRequired from it, and the NVIDIA methods already construct it as new UiResult { Message = ... }. That is probably right, but it still has to be checked when compiling.

For the NIC adapter restart, a throw from RestartNicAsync now counts as not restarted. It gets the existing feed text "settings take effect at next reboot" on apply and the existing MarkRestart("nic:" + PnpId) on both paths. That is the honest outcome: the pack was written, and the adapter restart did not finish. The comment that described restart failure is reworded to cover a throw as well.

In the USB apply, the Plan read and the body building move inside the try along with ApplyPackAsync. A failure reading the device registry is then reported the same way as a failed write. The revert keeps its current rule: any successful revert marks a restart without checking RestartRequired. The apply keeps its rule of marking a restart only when RestartRequired is set. Both rules only ever see a successful res, so a failure marks nothing. The revert still has no Pro or baseline check. Its only new guard is _usbBusy.

Edge cases. Feed text for the success paths is unchanged, and the failure text follows the NVIDIA format, the exception type name then its message, prefixed by the pack title each method already uses. If RefreshNicsAsync or RefreshUsbIdleAsync themselves throw at the end, that is outside this change. By then Busy or _usbBusy has already been cleared, so the panel is at least not stuck. Callers see the same command objects, the same property names and the same success behaviour. The one visible difference is that UsbCanApply and UsbCanRevert now read false while a USB operation runs.

Tests should cover several cases. A throwing ApplyPackAsync should leave NicVm.Busy false and put a FAILED line at Feed[0]. A throwing RestartNicAsync after a successful apply should record the nic: restart key. A second UsbApplyAsync while one is in flight should not reach the engine. UsbCanApply should read false during the run and recover after the refresh.

@@ -227,16 +227,36 @@
         // Only rows in state "change" are written, and the confirmation body lists each one as
         // "Label: Now -> Target".
         var changes = n.Rows.Where(r => r.State == "change").ToList();
-        var body = n.Adapter.Description + "\n\n" + string.Join("\n", changes.Select(r => $"  {r.Label}: {r.Now} -> {r.Target}")) +
-                   "\n\nApplied by registry keyword, only settings this driver exposes.";
-        var res = await real.ApplyPackAsync(NicTuning.JournalKey(n.Adapter), "NIC tuning · " + n.Adapter.Name, body,
-            NicTuning.Actions(n.Adapter, changes), reboot: false);
+        UiResult res;
+        try
+        {
+            var body = n.Adapter.Description + "\n\n" + string.Join("\n", changes.Select(r => $"  {r.Label}: {r.Now} -> {r.Target}")) +
+                       "\n\nApplied by registry keyword, only settings this driver exposes.";
+            res = await real.ApplyPackAsync(NicTuning.JournalKey(n.Adapter), "NIC tuning · " + n.Adapter.Name, body,
+                NicTuning.Actions(n.Adapter, changes), reboot: false);
+        }
+        catch (Exception ex)
+        {
+            // A throwing apply becomes a failed UiResult, so the feed still reports it and Busy is
+            // still cleared below instead of leaving the card stuck.
+            res = new UiResult { Message = $"NIC tuning · {n.Adapter.Name} FAILED: {ex.GetType().Name}: {ex.Message}" };
+        }
+
         Feed.Insert(0, res.Message);
-        // The adapter is restarted only when something was actually written. If the restart fails,
-        // the change is recorded through MarkRestart under "nic:" plus the adapter's PnP id.
+        // The adapter is restarted only when something was actually written. If the restart fails
+        // or throws, the change is recorded through MarkRestart under "nic:" plus the adapter's PnP id.
         if (res.Success && changes.Count > 0)
         {
-            var restarted = await real.RestartNicAsync(n.Adapter);
+            bool restarted;
+            try
+            {
+                restarted = await real.RestartNicAsync(n.Adapter);
+            }
+            catch
+            {
+                restarted = false;
+            }
+
             Feed.Insert(0, restarted
                 ? n.Adapter.Name + ": adapter restarted, settings live"
                 : n.Adapter.Name + ": settings take effect at next reboot");
@@ -261,13 +281,35 @@
         }
 
         n.Busy = true;
-        var res = await real.RevertPackAsync(NicTuning.JournalKey(n.Adapter), "NIC tuning · " + n.Adapter.Name, reboot: false);
+        UiResult res;
+        try
+        {
+            res = await real.RevertPackAsync(NicTuning.JournalKey(n.Adapter), "NIC tuning · " + n.Adapter.Name, reboot: false);
+        }
+        catch (Exception ex)
+        {
+            res = new UiResult { Message = $"NIC tuning · {n.Adapter.Name} REVERT FAILED: {ex.GetType().Name}: {ex.Message}" };
+        }
+
         Feed.Insert(0, res.Message);
-        // The adapter restart is tried only after a successful revert, and a failed restart falls
-        // back to a pending restart under the same key apply uses.
-        if (res.Success && !await real.RestartNicAsync(n.Adapter))
-        {
-            MarkRestart("nic:" + n.Adapter.PnpId);
+        // The adapter restart is tried only after a successful revert, and a failed or throwing
+        // restart falls back to a pending restart under the same key apply uses.
+        if (res.Success)
+        {
+            bool restarted;
+            try
+            {
+                restarted = await real.RestartNicAsync(n.Adapter);
+            }
+            catch
+            {
+                restarted = false;
+            }
+
+            if (!restarted)
+            {
+                MarkRestart("nic:" + n.Adapter.PnpId);
+            }
         }
 
         n.Busy = false;
@@ -466,14 +508,17 @@
     public bool ShowUsbIdle => Filter is "all" or "input";
     public bool ShowStartupPanel => Filter is "all" or "debloat";
     public string UsbIdleStatus { get => _usbStatus; set => Set(ref _usbStatus, value); }
-    public bool UsbCanApply => _usbPending > 0;
-    public bool UsbCanRevert => _usbLive > 0;
+    // Both are false while a USB apply or revert is in flight, so a second click cannot start
+    // another pack on the same journal key.
+    public bool UsbCanApply => !_usbBusy && _usbPending > 0;
+    public bool UsbCanRevert => !_usbBusy && _usbLive > 0;
     public string UsbApplyLabel => $"Apply ({_usbPending})";
     public string UsbRevertLabel => $"Revert ({_usbLive})";
     public ICommand UsbApplyCmd { get; }
     public ICommand UsbRevertCmd { get; }
     private int _usbPending;
     private int _usbLive;
+    private bool _usbBusy;
 
     private async Task RefreshUsbIdleAsync()
     {
@@ -499,17 +544,29 @@
 
     private async Task UsbApplyAsync()
     {
-        if (_engine is not RealEngineAdapter real || !Entitlement.RequirePro() || !EnsureBaseline())
-        {
-            return;
-        }
-
-        // The plan is read again at apply time, so the values written are the ones present on the
-        // machine now.
-        var plan = await Task.Run(UsbIdlePack.Plan);
-        var body = "Turns off idle power-saving on your mouse, keyboard and the USB chain they sit on (hub, root hub, host controller). Only values that already exist are changed; enumeration, latency-cap and DMA values are never touched.\n\n" +
-                   string.Join("\n", plan.Take(12).Select(v => "  " + v.Name + " = 0 · " + v.DeviceName)) + (plan.Count > 12 ? $"\n  … {plan.Count - 12} more" : "");
-        var res = await real.ApplyPackAsync(UsbIdlePack.JournalKey, "USB idle pack", body, UsbIdlePack.Actions(plan), reboot: true);
+        if (_engine is not RealEngineAdapter real || _usbBusy || !Entitlement.RequirePro() || !EnsureBaseline())
+        {
+            return;
+        }
+
+        _usbBusy = true;
+        Raise(nameof(UsbCanApply));
+        Raise(nameof(UsbCanRevert));
+        UiResult res;
+        try
+        {
+            // The plan is read again at apply time, so the values written are the ones present on
+            // the machine now.
+            var plan = await Task.Run(UsbIdlePack.Plan);
+            var body = "Turns off idle power-saving on your mouse, keyboard and the USB chain they sit on (hub, root hub, host controller). Only values that already exist are changed; enumeration, latency-cap and DMA values are never touched.\n\n" +
+                       string.Join("\n", plan.Take(12).Select(v => "  " + v.Name + " = 0 · " + v.DeviceName)) + (plan.Count > 12 ? $"\n  … {plan.Count - 12} more" : "");
+            res = await real.ApplyPackAsync(UsbIdlePack.JournalKey, "USB idle pack", body, UsbIdlePack.Actions(plan), reboot: true);
+        }
+        catch (Exception ex)
+        {
+            res = new UiResult { Message = $"USB idle pack FAILED: {ex.GetType().Name}: {ex.Message}" };
+        }
+
         Feed.Insert(0, res.Message);
         // Apply marks a restart only when the result says one is required.
         if (res.Success && res.RestartRequired)
@@ -517,18 +574,33 @@
             MarkRestart(UsbIdlePack.JournalKey);
         }
 
+        // The refresh raises UsbCanApply and UsbCanRevert again, so the buttons come back with it.
+        _usbBusy = false;
         await RefreshUsbIdleAsync();
     }
 
     private async Task UsbRevertAsync()
     {
-        if (_engine is not RealEngineAdapter real)
-        {
-            return;
-        }
-
-        var res = await real.RevertPackAsync(UsbIdlePack.JournalKey, "USB idle pack", reboot: true);
+        if (_engine is not RealEngineAdapter real || _usbBusy)
+        {
+            return;
+        }
+
+        _usbBusy = true;
+        Raise(nameof(UsbCanApply));
+        Raise(nameof(UsbCanRevert));
+        UiResult res;
+        try
+        {
+            res = await real.RevertPackAsync(UsbIdlePack.JournalKey, "USB idle pack", reboot: true);
+        }
+        catch (Exception ex)
+        {
+            res = new UiResult { Message = $"USB idle pack REVERT FAILED: {ex.GetType().Name}: {ex.Message}" };
+        }
+
         Feed.Insert(0, res.Message);
+        _usbBusy = false;
         // Any successful revert marks a restart, without checking RestartRequired.
         if (res.Success)
         {
